When the Redis demo flag is on, commands go to the demo database, yet the ids of the orders and payments they change still land in the same Redis sets that track live rows. Practice orders therefore get mixed up with real ones, and the mixture outlasts the demo session.

Order and payment changes made in demo mode should leave those sets alone. They should still be logged like any other command. Live mode, and the way the flag picks a database, should work exactly as today. Ids already in the sets need no cleanup.

The hook that runs before each CRUD command reads `demomoderestaurant` from Redis and issues a `USE` statement: a missing key or "0" selects the live database, "1" selects the demo one. The hook that runs afterwards logs the SQL, stops if the command failed, and otherwise calls `SyncOrder`. Nothing connects the two. By the time `SyncOrder` is called, the knowledge of which database was chosen is gone, because `demoStr` is a local variable of the earlier hook.

This matters because the sets hold bare ids under the names `OrderLists` and `OrderPayments`, with no hint of where a row lives. The two databases probably number their rows independently, so id 42 can be a practice order in one and a paying customer's order in the other. The order sync service looks an order up by id through this same `DB`, so an id recorded during a demo and read after the flag is switched back can find the wrong row or none. Deletes are the nastier case: if mirroring a delete takes the id out of the set, as I expect, deleting a practice order can drop a live order that is still waiting there.

The shortest fix would be to read the flag again in the later hook. I don't like it, because the flag can change while a command is running, and the second read would then describe a different moment from the one that picked the database. It also costs another Redis round trip per command. A static boolean is no better: `DB` is shared, so two requests on different threads could overwrite each other's answer between the two hooks.

FreeSql already offers the right place for this. The event arguments carry a `States` dictionary that is created for one command and handed from the before event to the after event. I put a mark there when the demo database is selected and look for it once the command has finished. The mark belongs to exactly one command, so concurrent requests and a flag that flips midway cannot confuse it. The key is a private constant, `DemoCommandState`, so both ends use the same spelling.

Take an update of order 42 with the flag at "1". Under the present lines the `USE` statement selects the demo database, the update is logged, `e.Exception` is null, and `SyncOrder` receives it, so 42 is mirrored into the live set. Under the new lines the same `USE` statement runs, the command is marked, the update is logged, and the hook returns before `SyncOrder`. With the flag at "0" or absent no mark is made, and 42 reaches `SyncOrder` just as it does now.

A value such as "2" needs a decision. It runs no `USE` statement, so the connection stays on whatever database it had, and I have no reliable way to tell which that is. I leave those commands unmarked and mirrored as they are today, since guessing could silently lose live orders. When `CSRedisORM.DB` is null the method returns at once, which matches the existing condition, and nothing is marked.

The before hook now does two jobs, choosing the database and remembering the choice, so I move its body into a `SelectDatabase` method, in line with the way the after hook already calls `LogSql` and `SyncOrder`. The flag comparisons and both `USE` statements keep their text and order. The demo check sits after the logging and beside the exception check, so demo commands keep their log entries. The comment at the top of the file says that ids of changed rows are mirrored, which is no longer true without exception, so it gains the demo case.

A test should pin the set contents for both flag values: with "1", inserting, updating and deleting an order or payment leaves both sets untouched, including an id placed there beforehand that matches the deleted row; with "0" or no key, the same commands change the sets as before. A further case worth having flips the flag from "1" to "0" while a command is in flight and checks that the command still counts as a demo one. Ids recorded by earlier demo sessions stay where they are, because nothing in a set tells them apart from live ones.

@@ -4,7 +4,8 @@
  * decrypted "mysql" connection string. Before each command, a Redis flag picks the database.
  * During auditing, empty Snowflake string keys are filled. After each command, the SQL is logged
  * with its duration. When the command succeeded, the ids of changed OrderLists and OrderPayments
- * rows are mirrored into Redis sets of the same names. Every Redis step is skipped while
+ * rows are mirrored into Redis sets of the same names, except for commands sent to the demo
+ * database, which leave the sets alone. Every Redis step is skipped while
  * CSRedisORM.DB is null.
  */
 using FreeSql;
@@ -60,6 +61,9 @@
                             LogSql(e);
                             //ERROR 日志 不做后续操作
                             if (e.Exception != null) return;
+                            // The sets stand for live rows, so a command that SelectDatabase sent
+                            // to the demo database must neither add nor remove ids.
+                            if (e.States.ContainsKey(DemoCommandState)) return;
                             // 同步订单ID到Redis集合（新增功能）
                             SyncOrder(e);
                         };
@@ -74,23 +78,36 @@
                         // melravia_demo.
                         instance.Aop.CurdBefore += (s, e) =>
                         {
-                            if (CSRedisORM.DB != null)
-                            {
-                                // Any other value, such as "2", runs no USE statement and leaves
-                                // the connection on its current database.
-                                string demoStr = CSRedisORM.DB.Get("demomoderestaurant");
-                                //如果Redis不存在Demo Mode
-                                if (demoStr == null || demoStr == "0")
-                                    DB.Ado.ExecuteNonQuery("USE `melravia`;");
-                                //如果Demo Mode 开启
-                                if (demoStr == "1")
-                                    DB.Ado.ExecuteNonQuery("USE `melravia_demo`;");
-                            }
+                            SelectDatabase(e);
                         };
                     }
 
                     return instance;
                 }
+            }
+        }
+        // Key of the mark that SelectDatabase leaves in e.States. FreeSql hands the same States to
+        // CurdAfter, so the mark describes the one command it was made for, even when the flag
+        // changes or other threads run commands in between.
+        private const string DemoCommandState = "DemoCommand";
+        /// <summary>
+        /// Runs the USE statement that the Redis demo flag asks for. A command sent to the demo
+        /// database is also marked, so that CurdAfter keeps its ids out of the Redis sets.
+        /// </summary>
+        private static void SelectDatabase(CurdBeforeEventArgs e)
+        {
+            if (CSRedisORM.DB == null) return;
+            // Any other value, such as "2", runs no USE statement and leaves the connection on its
+            // current database. Such a command is not marked.
+            string demoStr = CSRedisORM.DB.Get("demomoderestaurant");
+            //如果Redis不存在Demo Mode
+            if (demoStr == null || demoStr == "0")
+                DB.Ado.ExecuteNonQuery("USE `melravia`;");
+            //如果Demo Mode 开启
+            if (demoStr == "1")
+            {
+                DB.Ado.ExecuteNonQuery("USE `melravia_demo`;");
+                e.States[DemoCommandState] = true;
             }
         }
         /// <summary>
